The current row in the Obsluga_wykazuTable_10 view is hard to pick out, because selection changes only the style of the thin border lines around and between the fields. The row also has no line at its right end, so the frame stays open there.

The selected row should stand out as one continuous block in the system's information colours, across all four fields and the space around them. It should return to its normal look when deselected. Every row should have a right edge that matches its other borders, including when clicked. Focus behaviour must stay as it is.

SelectRow is the place where this row shows whether it is current. When selected is true, it switches six border labels to BorderStyle.FixedSingle, and when selected is false, it switches the same six back to BorderStyle.Fixed3D. Nothing else about the look of the row changes in either branch. The labels are thin lines, so the whole signal is a slightly different shade on a few narrow strips.

That signal is weak because the owning table builds sixteen of these rows, and all of them have the same layout. To find the current one, a user has to compare line shades between neighbouring rows. A row that holds the focus at least has a caret or a focused field to help. However, the border change also applies when parentTask.ContainsFocus is false, and in that case the lines are the only cue.

The second weakness is geometric. The existing comment places the vertical dividers at x = 0, 40, 115 and 190, while the top and bottom lines are 482 pixels wide. There is therefore a left edge at 0 and nothing at the far right. Even with single-line borders, the selected row is drawn as a frame with one side missing, which makes it read less clearly as a unit.

I want a fill colour as the main cue, with the border change kept as a secondary one. Making the labels thicker is the obvious alternative, but the dividers sit just past the editors, with 39 ending before 40 and 114 ending before 115. Thicker lines would run into the fields or force the whole layout to move. Colour needs no extra space.

For the colours I take SystemColors.Info and SystemColors.InfoText. They are defined as a background and text pair, so they stay readable together when the user changes the Windows theme. SystemColors.Highlight would be louder, but disabled fields usually draw their text in grey, and grey on a strong selection colour is hard to read. A light background is the safer choice for a row that may contain such fields.

The editors and the row surface need separate treatment. The editors carry explicit colours, so filling only the UserControl would leave four unfilled boxes in the middle of the highlight. Filling only the editors would leave the gaps between them, and the space after the last one, in the old colour. I therefore set the row's BackColor and also pass both colours to each editor. The border labels should inherit the row's background, because BackColor is an ambient property in Windows Forms.

Deselecting must undo each part in the right way. For the editors I assign SystemColors.ButtonFace and SystemColors.WindowText, which are meant to be the designer colours. For the row I call ResetBackColor instead of assigning a fixed colour. That returns BackColor to the ambient value, so the row follows its parent again and does not keep a copy of a colour that may not match the parent.

I put the two colour pairs in static readonly fields of type System.Drawing.Color. A system colour remembers which system entry it stands for, so these fields still follow a theme change while the program runs. I spell out the System.Drawing prefix in full, so the file needs no new using directive and there is no risk of a name clash with the KMPRuntime namespaces.

With seven labels and four editors, repeating every assignment in both branches would make SelectRow long and easy to get out of step. Two small private methods, SetBorderStyle and SetEditorColors, each list the controls once. The two branches then differ only in the values they pass, so a label or an editor cannot be handled in one state and forgotten in the other.

The right edge is one more label, borderLabelRight, at x = 480 with a width of 2, so it ends at 480 + 2 = 482, exactly where the top and bottom lines end. It starts as Fixed3D, like the others, and its Click goes to borderLabel_Click, so clicking it has the same effect as clicking any other border. If the table places a scroll bar over the end of the row, that bar could cover the new line, so this still has to be checked in the running window.

Take SelectRow(true) while the task does not have focus. Today the six labels become FixedSingle, and the background of the row and its fields stays as it was. With the new code, seven labels become FixedSingle, the row's BackColor becomes SystemColors.Info, and all four editors get SystemColors.Info behind SystemColors.InfoText. Visible is not set and Runtime.Focus is not called in this case, either before or after.

Then take SelectRow(false) on the same row. Today it only puts the six labels back to Fixed3D. With the new code, all seven labels are Fixed3D, the row inherits its parent's background, and the editors are back to SystemColors.ButtonFace and SystemColors.WindowText. Calling it on a row that was never selected leads to the same state, and calling SelectRow(true) twice is harmless because every assignment is absolute. When the task does have focus, the row is still shown and focused before its look changes, so the order of those steps is kept.

One interaction needs a check. If code elsewhere recolours these editors, for example to mark an error, SelectRow will now overwrite that colour whenever the selection moves. It is also worth confirming that NumberEditor and TextEditor honour BackColor while they are disabled or read-only, since a custom editor may paint its own background in those states. Neither point affects the values held in the model.

A test can construct a row and call SelectRow(false) without assigning Table, because that branch never reads parentTask. It should pin the editor colours, the row's inherited background and the Fixed3D style on all seven labels. A second test, with a table and task in place, should select the row, check the Info and InfoText colours on every editor and on the row, and then deselect it and expect the first state again. The geometry is worth a simple assertion too: the right label's right edge should equal that of the top label.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that draws one row of the Obsluga_wykazuTable_10 view, with three number
  * editors and one text editor laid side by side between thin border labels. The owning table calls
- * InitializeData to fill or hide the row and SelectRow to mark it as current. Each editor's Enter
+ * InitializeData to fill or hide the row and SelectRow to mark it as current. The current row is
+ * filled with the system information colours and framed with single-line borders, and any other row
+ * keeps the colours and borders the designer gives it. Each editor's Enter
  * and Validated handlers report focus changes to the parent task's executionControl. On Validated,
  * a user edit is written into the task's tableSMod before ExecuteFlow runs. Table must be assigned
  * before any of these run, because parentTask is reached only through it.
@@ -60,6 +62,27 @@
         /// </summary>
         private Obsluga_wykazuTable_10 parentTable;
 
+        /// <summary>
+        /// Background of the selected row, used for the row surface and for its editors.
+        /// </summary>
+        private static readonly System.Drawing.Color SelectedBackColor = System.Drawing.SystemColors.Info;
+
+        /// <summary>
+        /// Text colour of the editors in the selected row. It is the system pair of
+        /// SelectedBackColor, so the text stays readable in every Windows theme.
+        /// </summary>
+        private static readonly System.Drawing.Color SelectedForeColor = System.Drawing.SystemColors.InfoText;
+
+        /// <summary>
+        /// Background of the editors in a row that is not selected, the same as in the designer.
+        /// </summary>
+        private static readonly System.Drawing.Color EditorBackColor = System.Drawing.SystemColors.ButtonFace;
+
+        /// <summary>
+        /// Text colour of the editors in a row that is not selected, the same as in the designer.
+        /// </summary>
+        private static readonly System.Drawing.Color EditorForeColor = System.Drawing.SystemColors.WindowText;
+
 
         /// <summary>
         /// Konstruktor 
@@ -145,8 +168,8 @@
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
-            // The border style changes whether or not the task has focus. Showing and focusing the
-            // row happens only when it does.
+            // The border style and the fill colours change whether or not the task has focus.
+            // Showing and focusing the row happens only when it does.
             if (selected)
             {
                 if (parentTask.ContainsFocus)
@@ -156,26 +179,61 @@
                     Runtime.Focus(this);
                 }
 
-                // A selected row gets single-line borders on all six labels, top, bottom and the
-                // four dividers.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel26.BorderStyle = BorderStyle.FixedSingle;
+                // A selected row gets single-line borders on all seven labels, top, bottom, right
+                // and the four dividers.
+                SetBorderStyle(BorderStyle.FixedSingle);
+
+                // The row surface shows between and after the editors, so it takes the same fill
+                // as they do and the selection reads as one block.
+                BackColor = SelectedBackColor;
+                SetEditorColors(SelectedBackColor, SelectedForeColor);
             }
             else
             {
                 // Fixed3D is the style the designer gives every border label, so deselecting
                 // returns the row to its initial look.
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-            }
+                SetBorderStyle(BorderStyle.Fixed3D);
+
+                // The designer sets no BackColor on the row itself, so it is reset to follow the
+                // parent again. The editors have explicit colours, which are put back.
+                ResetBackColor();
+                SetEditorColors(EditorBackColor, EditorForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws every border label of the row in the same style.
+        /// </summary>
+        /// <param name="style">Border style for the outer lines and the dividers</param>
+        private void SetBorderStyle(BorderStyle style)
+        {
+            borderLabelTop.BorderStyle = style;
+            borderLabelBottom.BorderStyle = style;
+            borderLabelRight.BorderStyle = style;
+            borderLabel23.BorderStyle = style;
+            borderLabel24.BorderStyle = style;
+            borderLabel25.BorderStyle = style;
+            borderLabel26.BorderStyle = style;
+        }
+
+        /// <summary>
+        /// Gives all four editors of the row the same background and text colour.
+        /// </summary>
+        /// <param name="backColor">Background colour</param>
+        /// <param name="foreColor">Text colour</param>
+        private void SetEditorColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            EdittableSMod_SyZak_SY_zakladu_Z.BackColor = backColor;
+            EdittableSMod_SyZak_SY_zakladu_Z.ForeColor = foreColor;
+
+            EdittableSMod_SyStan_Konto_anal_.BackColor = backColor;
+            EdittableSMod_SyStan_Konto_anal_.ForeColor = foreColor;
+
+            EdittableSMod_SyMOd_Konto_anal_.BackColor = backColor;
+            EdittableSMod_SyMOd_Konto_anal_.ForeColor = foreColor;
+
+            EdittableSMod_NaMOd_nazwa.BackColor = backColor;
+            EdittableSMod_NaMOd_nazwa.ForeColor = foreColor;
         }
 
         #endregion
@@ -308,6 +366,7 @@
             this.borderLabel24 = new System.Windows.Forms.Label();
             this.borderLabel25 = new System.Windows.Forms.Label();
             this.borderLabel26 = new System.Windows.Forms.Label();
+            this.borderLabelRight = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // EdittableSMod_SyZak_SY_zakladu_Z
@@ -464,6 +523,16 @@
             this.borderLabel26.Text = "";
             this.borderLabel26.Click += new System.EventHandler(this.borderLabel_Click);
             // 
+            // borderLabelRight
+            // 
+            this.borderLabelRight.Location = new System.Drawing.Point(480, 0);
+            this.borderLabelRight.Name = "borderLabelRight";
+            this.borderLabelRight.Size = new System.Drawing.Size(2, 26);
+            this.borderLabelRight.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.borderLabelRight.AutoSize = false;
+            this.borderLabelRight.Text = "";
+            this.borderLabelRight.Click += new System.EventHandler(this.borderLabel_Click);
+            // 
             // this
             // 
             this.Controls.Add(this.borderLabelTop);
@@ -472,6 +541,7 @@
             this.Controls.Add(this.borderLabel24);
             this.Controls.Add(this.borderLabel25);
             this.Controls.Add(this.borderLabel26);
+            this.Controls.Add(this.borderLabelRight);
             this.Controls.Add(this.EdittableSMod_SyZak_SY_zakladu_Z);
             this.Controls.Add(this.EdittableSMod_SyStan_Konto_anal_);
             this.Controls.Add(this.EdittableSMod_SyMOd_Konto_anal_);
@@ -502,10 +572,12 @@
         /// The top and bottom labels are 482-pixel-wide lines at y = -1 and y = 25. Labels 23 to 26
         /// are vertical dividers at x = 0, 40, 115 and 190. Each divider sits just past the editor
         /// before it, for example 4 + 35 = 39 ends before the divider at 40, and 44 + 70 = 114 ends
-        /// before 115.
+        /// before 115. The right label closes the row at x = 480. It is 2 pixels wide, so it ends at
+        /// 482 together with the top and bottom lines.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
+        private System.Windows.Forms.Label borderLabelRight;
         private System.Windows.Forms.Label borderLabel23;
         private System.Windows.Forms.Label borderLabel24;
         private System.Windows.Forms.Label borderLabel25;
